Rules 311501 and 311502 judge the daily quantity one entry at a time, so a dose split over two entries, or over two strengths of the same ingredient, passes even when the entries together exceed the limit. Please let these two rules also judge the running total of all entries under one key, recorded as the existing 03 finding on the entry that crosses the limit and on every later counted one, ahead of whatever the later tests would have recorded. It must be opt-in: callers set a public cIsSumDdQty to 'Y'. Left alone, every result stays as it is today.

Both rules protect a daily ceiling, but each looks at a single entry. In rule 311501 the condition compares fDdMqtyExecFreq with 4 for 439501ATB and with 2 for 439502ATB. In rule 311502 it multiplies the entry's quantity by nAllowQty and compares the product with 60. Nothing in either condition remembers what the previous entry contributed, so two modest entries are never added up.

A concrete case for 311502 is a key whose lookup succeeds, with one entry of 193201ATB at quantity 4 and a second of 193202ATB at quantity 6. At 10 and 5 per unit those are 40 and 30. Under the present lines neither product is above 60, so the quantity test records nothing for either, although together they amount to 70. With the option on, the totals are 40 and then 70, and the second entry gets 03.

Rule 311501 has the same hole with a small twist, because it has no common unit. It allows 4 of one code and 2 of the other, so the second is probably twice the strength. I express that by counting 439501ATB as one and 439502ATB as two against a shared limit of 4. Three of the first and one of the second pass today; counted together they give 3 and then 5, so the second entry gets 03. For a single entry the weights agree with the present limits, since more than 2 units counted twice is the same as more than 4.

I keep both single-entry comparisons exactly as they stand and add the total as one more alternative in the same condition. Replacing them with a total that happens to equal the entry when the option is off would be shorter, but it would route today's comparison through a different numeric type. Leaving the old expressions alone makes the default path easy to trust: the new helper returns 0 when the option is not 'Y', and 0 is above neither 4 nor 60.

The option matters because I am not certain that every entry under one key belongs to the same day. fDdMqtyExecFreq is probably a per-day figure, but a key may well gather prescriptions from different dates, and adding those would flag doses that are fine. Whoever switches the total on should check that first. That is why it defaults to 'N' rather than simply changing what the two rules report.

A public char field holding 'Y' or 'N' follows the way this class already treats cIsSort. SmartCheckEngine creates its own clsBizCheckSpecial instances in clsPrediction.cs, so it can set the field right after construction, and no constructor has to change. Extra parameters on the check methods would be worse: they are private and presumably reached through some common dispatch on the rule number, which I would rather not disturb.

The accumulation has to happen before the if chain and not inside it. If it sat to the right of an || operator, an entry that exceeds the limit by itself would short-circuit past the addition, and the next entry would see a total that is too small. So each method computes nDdQtyTot for the current entry first, and the condition only reads it. The running sum itself lives in a local variable, which means it cannot leak from one call to the next.

The sum returns to zero in the same block that refreshes the lookups for a new key. A reset anywhere else would either carry one key's dose into the next or wipe the total on every entry. This does rely on entries of one key being adjacent, which probably comes from the sort that runs beforehand; entries of a key that are scattered would be totalled in separate runs.

Ingredient codes that are not listed need care. They carry a unit amount of 0, so they add nothing, but once the sum is past the limit a plain comparison would flag them as well merely for following an excessive entry. The helper therefore returns 0 for a unit amount of 0 and leaves the sum untouched, so such an entry is judged just as it is now, while the next listed entry still sees the full total.

I accumulate in decimal. Quantities can be fractional, and a binary sum of fractions that should land exactly on 60 can end up a hair above it and produce a false finding. System.Convert.ToDecimal accepts any of the numeric types the field might have, so the helper does not depend on which one it is.

Branch order has one consequence worth stating. In rule 311501 the quantity condition comes before the match test, so with the option on an entry over the total gets 03 where it might otherwise have received a later finding. That is how an entry over its own limit already behaves, and I keep the same precedence. In rule 311502 the quantity test stays after the check that gives 02, so entries stopped there are unaffected. Reusing 03 also avoids introducing a code that would probably need its own registered text.

Tests should first pin that the default gives no finding for the 40 and 30 pair, and then that the option flags only the second entry. A pair totalling exactly 60 must stay clean, and so must 439501ATB at 2 with 439502ATB at 1, which comes to exactly 4. I would also cover a key change between two entries that would exceed the limit if added, an unlisted code following an excessive total, and a first entry that is over the limit alone followed by a small one, which must be flagged too. The file's opening summary speaks of every method returning 0, so it needs a sentence setting the helper apart.

@@ -8,6 +8,8 @@
  * when cSpecSeqNo or cRuleNo differs from the previous entry's, so entries of one key share them.
  * In every method the findings for one entry come from a single if/else-if chain, so at most one
  * is recorded per entry and branch order decides which code wins. Every method returns 0.
+ * "Method" above means the check methods; tr_expert_dd_qty_sum is only a helper that keeps the
+ * per-key running total for rules 311501 and 311502 when cIsSumDdQty is 'Y'.
  */
 namespace Torvero.BizCheckSpecial
 {
@@ -1109,6 +1111,37 @@
 		}
 		#endregion
 
+		#region "1일 투여량 합산 옵션"
+		/// <summary>
+		/// 311501, 311502 규칙에서 같은 처방키의 1일 투여량을 합산하여 점검할지 여부
+		/// ('Y'=합산 점검 추가, 그 외=항목별로만 점검)
+		/// </summary>
+		public char cIsSumDdQty = 'N';
+
+		/// <summary>
+		/// 같은 처방키의 1일 투여량 누적 합계
+		/// </summary>
+		/// <param name="sPrmTask">현재 항목</param>
+		/// <param name="nUnitQty">단위당 함량 (0=합산 대상 아님)</param>
+		/// <param name="nDdQtySum">처방키별 누적값</param>
+		/// <returns>현재 항목까지의 합계, 합산하지 않는 경우 0</returns>
+		private decimal tr_expert_dd_qty_sum( S_TASK sPrmTask, int nUnitQty, ref decimal nDdQtySum )
+		{
+			// Returning 0 keeps an unlisted code from being flagged merely because it follows
+			// entries that already exceeded the limit.
+			if ( cIsSumDdQty != 'Y' || nUnitQty == 0 )
+			{
+				return 0;
+			}
+
+			// Summed as decimal so that fractional quantities adding up to exactly the limit do
+			// not drift above it.
+			nDdQtySum = nDdQtySum+System.Convert.ToDecimal(sPrmTask.sItem.fDdMqtyExecFreq)*nUnitQty;
+
+			return nDdQtySum;
+		}
+		#endregion
+
 		#region "싸이레이스주사액(1군)(100mg)"
 		/// <summary>
 		/// 싸이레이스주사액(1군)(100mg)
@@ -1117,6 +1150,12 @@
 		/// <returns>0=정상 외에는 비정상</returns>
 		private int tr_expert_check_3115010001( S_TASK[] sPrmTaskArr )
 		{
+			int nUnitQty = 0;
+
+			// nDdQtySum runs over one key; nDdQtyTot is the total that applies to the current
+			// entry, 0 when it is not summed.
+			decimal nDdQtySum = 0, nDdQtyTot = 0;
+
 			char cSangExist = 'N';
 
 			S_TASK z;
@@ -1163,12 +1202,31 @@
 					cSangExist = tr_expert_sang_exists_check( z, 
 						TrFuncs.MidX(z.cRuleNo,1,6)+"0001","I","X" );	
 				
-				}
-				
+					nDdQtySum = 0;
+				}
+				
+				// Half as many 439502ATB are allowed as 439501ATB, so each one counts twice toward
+				// the shared total of 4.
+				switch (z.sItem.cMainCompnCd.Trim())
+				{
+					case "439501ATB" :
+						nUnitQty = 1;
+						break;
+					case "439502ATB" :
+						nUnitQty = 2;
+						break;
+					default :
+						nUnitQty = 0;
+						break;
+				}
+
+				nDdQtyTot = tr_expert_dd_qty_sum( z, nUnitQty, ref nDdQtySum );
+
 				// Uses the trimmed code: 439501ATB allows 4 and 439502ATB allows 2. Exceeding
 				// either gives 03 before the match test.
 				if ((z.sItem.cMainCompnCd.Trim() == "439501ATB" && z.sItem.fDdMqtyExecFreq > 4) 
-					||(z.sItem.cMainCompnCd.Trim() == "439502ATB" && z.sItem.fDdMqtyExecFreq > 2))
+					||(z.sItem.cMainCompnCd.Trim() == "439502ATB" && z.sItem.fDdMqtyExecFreq > 2)
+					|| nDdQtyTot > 4)
 				{
 					tr_expert_jrnae_jojung_insert( z,
 						TrFuncs.MidX(z.cRuleNo,1,6)+"03","B","X");
@@ -1209,6 +1267,10 @@
 		/// <returns>0=정상 외에는 비정상</returns>
 		private int tr_expert_check_3115020001( S_TASK[] sPrmTaskArr )
 		{
+			// nDdQtySum runs over one key; nDdQtyTot is the total that applies to the current
+			// entry, 0 when it is not summed.
+			decimal nDdQtySum = 0, nDdQtyTot = 0;
+
 			char cSangExist = 'N';
 
 			char cInsurFlag = 'N';
@@ -1256,6 +1318,8 @@
 
 					cSangExist = tr_expert_sang_exists_check( z, 
 						TrFuncs.MidX(z.cRuleNo,1,6)+"0001","I","X" );	
+
+					nDdQtySum = 0;
 
 					// 'Y' from this 0002 lookup can stand in for a missing 0001 match, within an
 					// age range.
@@ -1276,6 +1340,10 @@
 						nAllowQty = 0;
 						break;
 				}
+
+				// Added up before the tests, so an entry over the cap by itself still counts toward
+				// the entries after it.
+				nDdQtyTot = tr_expert_dd_qty_sum( z, nAllowQty, ref nDdQtySum );
 
 				// Both lookups failing gives CONST_STR_PREC_01; passing either leads to the inner
 				// tests.
@@ -1293,7 +1361,7 @@
 						tr_expert_jrnae_jojung_insert( z,
 							TrFuncs.MidX(z.cRuleNo,1,6)+"02","B","X");
 					}
-					else if (nAllowQty*z.sItem.fDdMqtyExecFreq > 60)
+					else if (nAllowQty*z.sItem.fDdMqtyExecFreq > 60 || nDdQtyTot > 60)
 					{
 						// 193202ATB has 5 per unit: 12 units give 60, within the cap, and 13 give
 						// 65, flagged 03.
